The tag import accepts only one tag per line. Tagging an entity with two tags means listing its Guid on two lines. Each of those lines produces its own clone and its own updated entity for the same Id, so the result carries competing updates that each hold only one of the tags. Writing "Guid;pump;valve" is rejected outright and fails the whole file.

The import should accept several tags per line. It should also combine every tag given for an entity, on one line or on several, into a single updated entity. A tag repeated for the same entity must not be appended twice.

Today `ReadContentAsync` splits each non-blank line on ";" and insists on exactly two parts. It parses the first part as a Guid and keeps the second as the tag, rejecting it with `EmptyTag` when it is empty or whitespace. Anything with more than two parts throws `NotSupportedException` with `InvalidFileContent`. `SynchronizeAsync` catches that and turns the whole import into a single error entry. So "G1;pump;valve" stops the entire file, even though its meaning is obvious.

The only way to give one entity two tags is two lines. `SynchronizeAsync` then walks the parsed entries one by one. For each entry it looks up the entity, makes a fresh `DeepCloneByPreservingReferences` copy, checks that copy's `Description` for the tag, appends it and calls `builder.WithUpdatedEntity`. Take "G1;pump" followed by "G1;valve", where G1's description is "Main" and contains neither word. That input yields two updated entities with the same Id. One is "Main" with pump appended and the other is "Main" with valve appended. Neither carries both tags, and whatever consumes the result receives two conflicting versions of one entity. Probably only one survives, which loses a tag. The existing comment already admits the milder form of this: a file listing the same pair twice appends the tag twice, because each pass checks a fresh clone.

The cause is that the loop is keyed on lines, not on entities. The cure is to gather the parsed entries by identifier before touching the repository. Then there is one clone per entity, every tag is appended to that clone, and it is handed to the builder once. `GroupBy` fits well here. It keeps groups in the order their keys first appear, and it keeps elements within a group in source order. So tags are appended in file order, and updated entities come out in the order their identifiers first appear. I materialise the groups into an array, because they are enumerated twice: once to build the criteria and once in the loop.

The criteria benefits too. Today `criteria.ObjectIds.AddRange` receives one Guid per line, so repeated identifiers are listed repeatedly. With the groups, each identifier goes in once. This is still a single repository query, and the existing comment stays true with a short addition.

Inside the per-entity loop I keep the existing skip rule. The check is ordinal `string.Contains` on `modification.Description`, so it is case-sensitive, a substring match, and an entity with a null description is never skipped. That rule is what keeps a re-run of the same file from tagging again. On its own, though, it relies on `AppendToDescription` updating `Description` in a way that `Contains` sees. That is probably so, but it is a member from elsewhere whose exact behaviour I should not lean on. So I also track the tags appended in this pass in a `HashSet<string>` with `StringComparer.Ordinal`, matching the case-sensitivity of the description check. A tag listed twice for one entity, whether on one line or on two, is then appended once whatever `AppendToDescription` does with the text. A `changed` flag replaces the old per-line call to `WithUpdatedEntity`. The clone is only added when at least one tag was appended, which keeps the promise that entities already carrying all their tags are left out.

For the parser, the least surprising extension is to treat every part after the Guid as a tag. The rule becomes "at least two parts" instead of "exactly two". Each part gets the same whitespace check, and each tag becomes its own `IdentifierWithTag` entry. I keep the record as it is. A flat list of (identifier, tag) pairs is all the grouping step needs, and it means the parse result stays in file order, with duplicates kept. Changing the record to carry an array of tags would push merging into the parser. It would still leave the problem of the same identifier appearing on separate lines, so the grouping would be needed anyway.

I considered a different separator for tags, such as a comma within the second field. That would keep "Guid;tag" strictly two-part. But it invents a second delimiter, and it would silently change the meaning of existing tags that contain commas. Those are accepted today. Reusing ";" only gives meaning to lines that are currently rejected, so no line that parses today is parsed differently. The only new parsing behaviour is for lines that used to fail.

That trade-off has a consequence I want to state in the comments. A tag that really contains ";" used to reject the file and is now split into two tags. There is no escaping mechanism, and I do not want to add one for this change. The comment that called "id;a;b" a rejected three-part line becomes false, so I replace it with the multi-tag format and the remaining rejection case. That case is a line with no ";" at all, which splits into one part.

Empty parts need care. "G1;pump;" splits into three parts with an empty last one. Before, that was `InvalidFileContent` because of the part count. Now the count passes and the empty part hits the whitespace check, so the file fails with `EmptyTag` instead. "G1;;pump" behaves the same way. "G1;" was already two parts with an empty tag and still gives `EmptyTag`. Failing the whole file on an empty tag matches the existing stance that a whitespace-only tag is an error while a blank line is skipped. I extend that comment to mention doubled and trailing separators. The changed error text for a trailing ";" is a visible difference, and it belongs in the description of this work.

The warning for a missing entity changes in count. It used to be added once per line whose identifier had no match. Now it is added once per distinct identifier. A file naming an absent Guid on three lines therefore produces one warning rather than three. The warning text itself is the same resource, so nothing in it distinguishes lines anyway. The `SingleOrDefault` lookup and its comment stay, now keyed on `group.Key`. Setting `modification.Id` also moves to `group.Key`, which is the same Guid the lines carried.

Working the examples through the new lines: "G1;pump;valve" on an entity described as "Main" parses into two entries for G1. One clone receives pump and then valve, and one updated entity is returned. Today the same input returns only the `InvalidFileContent` error. "G1;pump" followed by "G1;pump" gives the same single clone with pump appended once. Today it gives two updated entities, each with pump. If G1's description already contains "pump", "G1;pump;valve" appends only valve. When it contains both, G1 is absent from the result, exactly as a single-tag line behaves today.

Other comments that mention the parse need small mends. The header now describes several tags per line and one updated entity per match. The note on the returned array keeps "file order, duplicates kept" and adds that there is one entry per tag, merged later. The old sentence about duplicate pairs being appended twice is replaced by the explanation of the per-pass set.

Tests should pin down several cases. A multi-tag line yields one updated entity with all its tags. Tags for one entity spread over separate lines merge into one entity. A repeated tag, on one line or across lines, is appended once. A trailing or doubled ";" fails with `EmptyTag`. A line without ";" fails with `InvalidFileContent`. An absent identifier on several lines gives a single warning. Finally, a file of plain "Guid;tag" lines with distinct identifiers produces exactly the result it produces today.

@@ -1,10 +1,11 @@
 /*
- * Imports a text file of "Guid;tag" lines and appends each tag to the description of the matching
- * entity in the current configuration version. SynchronizeAsync first rejects content that is too
- * short. It then parses the whole file with ReadContentAsync and turns any exception into one
- * error entry. After that it loads every listed entity in a single repository query, then clones,
- * tags and returns each match as an updated entity. Identifiers with no matching entity add a
- * warning and do not stop the import.
+ * Imports a text file of "Guid;tag" lines, where a line may carry several tags as "Guid;tag;tag",
+ * and appends each tag to the description of the matching entity in the current configuration
+ * version. SynchronizeAsync first rejects content that is too short. It then parses the whole file
+ * with ReadContentAsync and turns any exception into one error entry. After that it gathers the
+ * tags per identifier, loads every listed entity in a single repository query, then clones each
+ * match once, appends all of its tags and returns it as one updated entity. Identifiers with no
+ * matching entity add one warning each and do not stop the import.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
@@ -55,23 +56,29 @@
                     .Build();
             }
 
+            // Tags for the same entity are gathered together, whether they share a line or not. The
+            // groups follow the order in which each identifier first appears in the file, so each
+            // entity is cloned and returned once.
+            IGrouping<Guid, IdentifierWithTag>[] groups = identifiers.GroupBy(identifier => identifier.Identifier).ToArray();
+
             ObjectCriteria criteria = new ObjectCriteria();
 
             // All identifiers go into one criteria, so the repository is queried once and not once
-            // per line.
-            criteria.ObjectIds.AddRange(identifiers.Select(identifier => identifier.Identifier));
+            // per line. Each identifier is listed once, even if several lines name it.
+            criteria.ObjectIds.AddRange(groups.Select(group => group.Key));
 
             using IConfigurationRepository repository = ServiceProvider.GetService<IConfigurationRepositoriesFactory>().CreateConfigurationRepositoryFromCurrentVersion();
 
             IEntityBase[] entities = repository.Get(criteria);
 
-            foreach (IdentifierWithTag identifierWithTag in identifiers)
+            foreach (IGrouping<Guid, IdentifierWithTag> group in groups)
             {
                 // SingleOrDefault throws if the result holds two entities with the same Id.
-                EntityBase? entity = entities.OfType<EntityBase>().SingleOrDefault(entity => entity.Id == identifierWithTag.Identifier);
+                EntityBase? entity = entities.OfType<EntityBase>().SingleOrDefault(entity => entity.Id == group.Key);
 
                 if (entity == null)
                 {
+                    // One warning per missing identifier, however many lines name it.
                     builder.AddLogEntry(Severity.Warning, LocalizableString.FromResource(typeof(MachineLearningResources), nameof(MachineLearningResources.MissingEntity)));
 
                     continue;
@@ -83,18 +90,34 @@
 
                 // Sets the clone's Id to the file's identifier, which is the Id the entity was
                 // matched on.
-                modification.Id = identifierWithTag.Identifier;
+                modification.Id = group.Key;
 
-                // The check is case-sensitive, and it also matches when the tag is only part of a
-                // longer word. This keeps a repeated import from appending the same tag twice. A
-                // file listing the same pair twice can still append the tag twice, because each
-                // pass checks a fresh clone. An entity with no description is always tagged.
-                if (modification.Description?.Contains(identifierWithTag.Tag) != true)
+                HashSet<string> appendedTags = new HashSet<string>(StringComparer.Ordinal);
+                bool changed = false;
+
+                // All tags for this entity go onto the same clone, in file order.
+                foreach (IdentifierWithTag identifierWithTag in group)
                 {
+                    // The check is case-sensitive, and it also matches when the tag is only part of
+                    // a longer word. This keeps a repeated import from appending the same tag
+                    // twice. The set of tags appended in this pass also keeps a tag listed twice
+                    // for the same entity, on one line or on several, from being appended twice.
+                    // An entity with no description always gets its first tag.
+                    if (appendedTags.Contains(identifierWithTag.Tag) ||
+                        modification.Description?.Contains(identifierWithTag.Tag) == true)
+                    {
+                        continue;
+                    }
+
                     modification.AppendToDescription(identifierWithTag.Tag);
+                    appendedTags.Add(identifierWithTag.Tag);
+                    changed = true;
+                }
 
-                    // Only clones that were actually changed are added, so entities that already
-                    // carry the tag are left out of the result.
+                // Only clones that were actually changed are added, so entities that already
+                // carry all their tags are left out of the result.
+                if (changed)
+                {
                     builder.WithUpdatedEntity(modification);
                 }
             }
@@ -123,11 +146,13 @@
                         }
 
                         // The separator is ";", as in the expected "EntityId;TagValue" format. A
-                        // line with a ";" inside the tag splits into more than two parts and is
-                        // rejected. For example "id;a;b" gives three parts.
+                        // line may carry several tags after the identifier, as in
+                        // "EntityId;TagValue;OtherTagValue", and each one is applied, so a ";"
+                        // inside a tag splits it into two tags. A line with no ";" holds no tag
+                        // and is rejected.
                         string[] content = line.Split(';');
 
-                        if (content.Length != 2)
+                        if (content.Length < 2)
                         {
                             throw new NotSupportedException(MachineLearningResources.InvalidFileContent);
                         }
@@ -139,22 +164,27 @@
                             throw new NotSupportedException(MachineLearningResources.InvalidFileContent);
                         }
 
-                        // The tag is kept as written, spaces included, so "id; pump" stores "
-                        // pump".
-                        string tag = content[1];
+                        // Every part after the identifier is a tag, kept as written, spaces
+                        // included, so "id; pump" stores " pump".
+                        for (int index = 1; index < content.Length; index++)
+                        {
+                            string tag = content[index];
 
-                        if (string.IsNullOrWhiteSpace(tag))
-                        {
-                            // A tag of only whitespace fails the whole file, unlike a blank line,
-                            // which is skipped.
-                            throw new NotSupportedException(MachineLearningResources.EmptyTag);
+                            if (string.IsNullOrWhiteSpace(tag))
+                            {
+                                // A tag of only whitespace fails the whole file, unlike a blank
+                                // line, which is skipped. This includes the empty part left by a
+                                // doubled or trailing ";".
+                                throw new NotSupportedException(MachineLearningResources.EmptyTag);
+                            }
+
+                            identifiersWithTags.Add(new IdentifierWithTag(identifier, tag));
                         }
-
-                        identifiersWithTags.Add(new IdentifierWithTag(identifier, tag));
                     }
                 }
 
-                // The entries follow file order, and duplicate pairs are kept.
+                // The entries follow file order, one per tag, and duplicate pairs are kept.
+                // SynchronizeAsync merges them per entity.
                 return identifiersWithTags.ToArray();
             }
         }
